Tagesgeld for a shift that crosses borders is always taken from the last country recorded on the shift. The countries visited earlier are ignored, even when their daily rate is higher. An employee who works most of the day abroad and ends the shift at home gets only the home rate. The allowance should instead follow the most favourable country visited during the shift, for both the flat and the twelfths calculation, and for the second rate above threshold 2. Nachtgeld still belongs to the country where the night is spent, which is the last one.

Today CalcTagesgeld picks the rate in one step. It calls LastOrDefault on aSchicht.Laender and passes that entry's IsoCode to GetDiaetenSatz. That returns the exact match from the profile's Diaeten or the entry with a null IsoCode as default. Every other country on the shift plays no part. The comment above the lookup says so plainly ("The rate follows the last entry of Laender as enumerated"), so this is a deliberate simplification, not an accident. It is still the wrong rule for a shift that visits several countries. A trip that spends the day in a high-rate country and returns across the border before the shift ends is paid at the rate of the return country.

The fix I want is for the Tagesgeld rate to be the highest rate among all countries of the shift. Each country goes through GetDiaetenSatz as before, so a country without its own entry still falls back to the default entry. The default then competes like any other rate. If no country yields any rate, the shift keeps the current behaviour and the Tagesgeld is deleted.

I have to compare the rate that will actually be paid, not one fixed column. The existing code picks Tagesgeld2 when TgSchwelle2 is set and aSchicht.Dauer reaches it, and Tagesgeld otherwise. One country may have the higher first rate and another the higher second rate. So I evaluate the threshold once, before the country loop. The comparison then uses whichever column applies to this shift. The threshold expression stays exactly as it is. Only its result moves into a bool that the helper receives.

The search goes into a small private method that walks aSchicht.Laender and returns a decimal?: the highest applicable rate, or null when no country produced one. Returning the amount instead of an IProfileDiaeten keeps the caller simple. CalcTagesgeld only ever needs the number. The only branching it does on the lookup result is "no rate at all, delete the allowance". I considered returning the winning IProfileDiaeten and then picking the column in CalcTagesgeld. That would mean evaluating the threshold twice, or passing it in anyway, so the amount is the cleaner result.

The comparison is strictly greater than, so with equal rates the first country found stays the winner. That only decides which entry is remembered. The amount is identical, so the visible result does not depend on the order of Laender any more. That is a small improvement in itself, since the old result did depend on enumeration order.

Null entries in Laender are skipped inside the loop. Today a null last entry gives lLand == null and so no Tagesgeld. Under the new rule, the other countries of the shift still count in that case. An empty Laender behaves as before: the loop does nothing, the helper returns null, and the allowance is deleted. That matches the current path where LastOrDefault returns null and diaeten stays null.

Within CalcTagesgeld, the mode branches change only in how they read the rate. The Pauschal branch sets satz.Value. The Aliquot12 branch multiplies satz.Value by the twelfths and rounds to two places as before. The TgSchwelleA check and the twelfths formula are untouched. The order of the checks is also kept: the TgSchwelle1 check first, then the lookup with its delete-on-null, then the mode branches. So a mode other than Pauschal and Aliquot12 still deletes the allowance when no rate exists and leaves it unchanged otherwise, exactly as now.

CalcNachtgeld deliberately stays on the last country. The night is spent where the shift ends, so "last entry of Laender" is the right rule there. Taking the maximum would pay a hotel rate for a country the employee merely passed through. I leave its lookup as it is. Because the two allowances now follow different rules, I add a comment in CalcNachtgeld so nobody "harmonises" them later by accident. I also extend the summaries of UpdateDiaeten and CalcTagesgeld to state the rule for each allowance.

A worked example. Suppose the profile has DE with Tagesgeld 40, AT with Tagesgeld 30, and no TgSchwelle2. Take a shift of 600 minutes with Laender in the order DE, AT, and TgSchwelle1 at or below 600. Under Pauschal the present code takes AT as the last entry and sets 30. The new code looks at both, finds 40 for DE and sets 40.

Under Aliquot12 with a Dauer of 430 and TgSchwelleA at or below 430, the twelfths are (430 + 59) / 60 = 8. The present code gives Math.Round(30 * 8 / 12, 2) = 20.00. The new code gives Math.Round(40 * 8 / 12, 2) = 26.67. With the order reversed, AT then DE, both versions already give 40 and 26.67, which shows the old order dependence.

A second example shows why the threshold has to be decided before comparing. Let DE have Tagesgeld 40 and Tagesgeld2 45, and AT have Tagesgeld 30 and Tagesgeld2 50, with TgSchwelle2 set to 720. A shift of 800 minutes through both countries is paid AT's 50, because the second column applies. A shift of 600 minutes through the same countries is paid DE's 40. Comparing only the first column would have paid DE's 45 on the long shift, which is wrong.

On callers: ZeitRechner is built from a profile in the database manager and in the tests, and UpdateDiaeten is reached through the main calculation. No signature changes. GetDiaetenSatz keeps its meaning and is simply called once per country instead of once. Profiles with single-country shifts, which are probably the vast majority, get exactly the same amounts as today. Nachtgeld results do not change at all.

The tests should pin down several cases. First, a two-country shift where the earlier country has the higher rate, under both Pauschal and Aliquot12. Second, the case where the ranking flips between Tagesgeld and Tagesgeld2 across TgSchwelle2. Third, a country without its own entry competing through the default rate, and a shift where no country and no default exist, which must delete the allowance. Finally, a multi-country shift with Naechtigung 1, to show that Nachtgeld still comes from the last country even when an earlier one has the higher night rate.

@@ -7,7 +7,9 @@
     public partial class ZeitRechner
     {
         /// <summary>
-        /// Nightwork and Tagesgeld calculation
+        /// Nightwork and Tagesgeld calculation.
+        /// Tagesgeld follows the most favourable country of the shift, Nachtgeld follows the
+        /// country where the night is spent (the last one).
         /// </summary>
         /// <param name="aSchicht"></param>
         private void UpdateDiaeten(ISchicht aSchicht)
@@ -21,6 +23,11 @@
             CalcNachtgeld(aSchicht);
         }
 
+        /// <summary>
+        /// Tagesgeld calculation. The rate is the highest applicable rate of all countries
+        /// of the shift, so a shift through several countries is paid at the best of them.
+        /// </summary>
+        /// <param name="aSchicht"></param>
         private void CalcTagesgeld(ISchicht aSchicht)
         {
             // Unter der Schwelle 1 gibt es noch kein Tagesgeld
@@ -30,29 +37,24 @@
                 return;
             }
 
-            IProfileDiaeten? diaeten = null;
-            // The rate follows the last entry of Laender as enumerated, falling back to the
-            // profile default.
-            var lLand = aSchicht.Laender.LastOrDefault();
-            if (lLand != null)
-            {
-                diaeten = GetDiaetenSatz(lLand.IsoCode);
-            }
+            // ab der Schwelle 2 (falls gesetzt) gilt der zweite Tagessatz
+            bool zweiterSatz = _profile.TgSchwelle2 != null && aSchicht.Dauer >= _profile.TgSchwelle2;
 
-            // No rate for the country and no default: no Tagesgeld.
-            if (diaeten == null)
+            // The rate follows the most favourable country of the shift, each country falling
+            // back to the profile default. The applicable column is compared.
+            decimal? satz = GetHoechstenTagessatz(aSchicht, zweiterSatz);
+
+            // No rate for any country and no default: no Tagesgeld.
+            if (satz == null)
             {
                 aSchicht.DeleteZulage(ZulagenTyp.Tagesgeld);
                 return;
             }
 
-            // ab der Schwelle 2 (falls gesetzt) gilt der zweite Tagessatz
-            decimal satz = (_profile.TgSchwelle2 != null && aSchicht.Dauer >= _profile.TgSchwelle2) ? diaeten.Tagesgeld2 : diaeten.Tagesgeld;
-
             // Modes other than Pauschal and Aliquot12 leave the allowance unchanged.
             if (_profile.TgCalcMode == TgCalcMode.Pauschal)
             {
-                aSchicht.SetZulage(ZulagenTyp.Tagesgeld, satz);
+                aSchicht.SetZulage(ZulagenTyp.Tagesgeld, satz.Value);
             }
             else if (_profile.TgCalcMode == TgCalcMode.Aliquot12)
             {
@@ -66,7 +68,7 @@
                 // 59) / 60 = 8, so a rate of 30 becomes 20.00. Math.Round on decimal rounds
                 // midpoints to even by default.
                 int zwoelftel = Math.Min(12, (aSchicht.Dauer.GetValueOrDefault() + 59) / 60);
-                aSchicht.SetZulage(ZulagenTyp.Tagesgeld, Math.Round(satz * zwoelftel / 12, 2));
+                aSchicht.SetZulage(ZulagenTyp.Tagesgeld, Math.Round(satz.Value * zwoelftel / 12, 2));
             }
         }
 
@@ -79,6 +81,8 @@
             // Naechtigung values other than 0 and 1 leave Nachtgeld as it is.
             if (aSchicht.Naechtigung == 1)
             {
+                // The night is spent where the shift ends, so unlike Tagesgeld the rate follows
+                // the last entry of Laender, falling back to the profile default.
                 IProfileDiaeten? diaeten = null;
                 var lLand = aSchicht.Laender.LastOrDefault();
                 if (lLand != null)
@@ -99,6 +103,41 @@
             {
                 aSchicht.DeleteZulage(ZulagenTyp.Nachtgeld);
             }
+        }
+
+        /// <summary>
+        /// Determines the highest Tagesgeld rate of all countries of the shift.
+        /// Countries without an own entry use the profile default.
+        /// </summary>
+        /// <param name="aSchicht"></param>
+        /// <param name="aZweiterSatz">true if the second daily rate (Tagesgeld2) applies</param>
+        /// <returns>The highest applicable rate, or null if no country yields a rate</returns>
+        private decimal? GetHoechstenTagessatz(ISchicht aSchicht, bool aZweiterSatz)
+        {
+            decimal? ret = null;
+
+            foreach (var lLand in aSchicht.Laender)
+            {
+                if (lLand == null)
+                {
+                    continue;
+                }
+
+                IProfileDiaeten? diaeten = GetDiaetenSatz(lLand.IsoCode);
+                if (diaeten == null)
+                {
+                    continue;
+                }
+
+                // On equal rates the first country found is kept; the amount is the same.
+                decimal satz = aZweiterSatz ? diaeten.Tagesgeld2 : diaeten.Tagesgeld;
+                if (ret == null || satz > ret)
+                {
+                    ret = satz;
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
